Changes to stored application settings leave no trace. When a setting is updated or deleted, or a default is taken through GetAndSetValue, nothing records which application and setting were involved or whether the call failed. That makes a wrong directory or a vanished setting hard to explain afterwards.

Make these three operations report their outcome through standard .NET tracing, under the class's full name. Failures should be identifiable by setting, and it should be clear when GetAndSetValue returned the default. Never write setting values out. With tracing unconfigured nothing is emitted, and results and exceptions stay as they are.

UpdateSettingValue, DeleteSetting and GetAndSetValue each build an ApplicationConfigDataAccess from the connection string and hand their arguments straight to it. None of them says anything about what happened. If the data-access call throws, the exception leaves without this class adding which application code and setting name were being handled, and if it succeeds there is no sign that a setting was touched. Since this class is the front through which settings are changed, it is the natural place to know both facts.

The need is real for the callers I know of. Media directory code takes its paths from GetAndSetValue with a default path, so a directory that quietly falls back to the default looks just like one that was configured. Settings code deletes EMAIL_SERVER under WebConfigKeys, and the import code sets GENERIC_IMPORT_IS_ACTIVE to "false". Anyone asking later why such a setting changed has nothing to start from.

I choose TraceSource from System.Diagnostics because it belongs to the platform and needs no new dependency. A source created with only a name has its level at Off, so an application that configures nothing sees no output. Naming it after the full name of ApplicationConfig gives operators a predictable key to switch on. The static Trace class would be shorter, but it writes to whatever listeners exist with no switch of its own, which is a poor default for a class used by many programs. The source is static, so an instance still holds no more state than before.

The three operations share one helper that runs the call, reports an Error event and rethrows on failure, or reports an Information event on success. Repeating the try and catch in each method would work too, but the messages would soon drift apart. I rethrow with a bare throw so that callers receive the same exception object; the only difference they could find is an extra frame or two in the stack trace. I limit this to the operations whose names say that they set, update or delete. Plain lookups are probably far more frequent and would bury the events that matter.

What must not be written matters as much as what is. At least one setting read elsewhere is a decryption key, so no value goes into any message, neither the new value of an update nor the default. For the same reason a failure carries the exception's type name rather than its message, which could echo data; the caller still has the whole exception. For GetAndSetValue I report only whether the result equals the default. That is deliberately worded as a match, because a stored value may happen to be identical to the default.

Take DeleteSetting with WebConfigKeys and "EMAIL_SERVER". Today it returns silently, or throws with nothing added. With the source enabled at Information, and assuming the application code formats as its member name, a normal return gives "DeleteSetting completed for WebConfigKeys/EMAIL_SERVER." If the call throws a TimeoutException, the event reads "DeleteSetting failed for WebConfigKeys/EMAIL_SERVER: TimeoutException" and the same exception reaches the caller. A GetAndSetValue call whose default is "D:\Media" and which gets "D:\Media" back still returns that string, but now also reports a completion and then a match of True; a result of "E:\Media" reports False.

A few edges remain. "Completed" means that the data-access call returned, not that a row existed to be deleted, since this class cannot tell. A null setting name formats as empty text, and braces in a name are harmless because it is passed as an argument and not as the format. Creating the data-access object stays outside the reported call, so a failure there surfaces exactly as it does now. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but should be checked here.

A test should attach a listener to a source under that name and pin down that each operation yields its completion event, that a failing call yields one Error event and lets the original exception through, and that no message ever contains the value or the default. It should also confirm that GetAndSetValue returns precisely what the data-access layer returned, with tracing on and off. The header comment gains a sentence naming the three operations, since reporting is now part of what this class does.

@@ -4,8 +4,12 @@
  * AldavoDb. Every method creates a fresh data-access object with that string and passes its
  * arguments through unchanged. Behaviour on missing settings, defaults and storage is therefore
  * whatever the data-access layer does.
+ * GetAndSetValue, UpdateSettingValue and DeleteSetting also report their outcome to a trace
+ * source, by application and setting name only.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LandaRen.Core.Servers;
 using LandaRen.Core.Utilities.DataAccess;
 
@@ -13,6 +17,16 @@
 {
     public class ApplicationConfig
     {
+        #region Tracing
+
+        /// <summary>
+        /// Off unless the host configures a source with this class's full name. Never write setting
+        /// values to it, because a setting may hold a secret.
+        /// </summary>
+        private static readonly TraceSource ConfigTrace = new TraceSource(typeof(ApplicationConfig).FullName);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -57,7 +71,12 @@
         public string GetAndSetValue(ApplicationConfigTypes appCode, string settingName, string defaultValue)
         {
             var dac = new ApplicationConfigDataAccess(ConnectionString);
-            return dac.GetAndSetValue(appCode, settingName, defaultValue);
+            string value = null;
+            TraceWrite("GetAndSetValue", appCode, settingName,
+                () => value = dac.GetAndSetValue(appCode, settingName, defaultValue));
+            ConfigTrace.TraceEvent(TraceEventType.Information, 0, "GetAndSetValue result for {0}/{1} matches the default: {2}",
+                appCode, settingName, value == defaultValue);
+            return value;
         }
 
         /// <summary>
@@ -82,13 +101,40 @@
         public void UpdateSettingValue(ApplicationConfigTypes applicationCode, string settingName, string settingValue)
         {
             var dac = new ApplicationConfigDataAccess(ConnectionString);
-            dac.UpdateSettingValue(applicationCode, settingName, settingValue);
+            TraceWrite("UpdateSettingValue", applicationCode, settingName,
+                () => dac.UpdateSettingValue(applicationCode, settingName, settingValue));
         }
 
         public void DeleteSetting(ApplicationConfigTypes applicationCode, string settingName)
         {
             var dac = new ApplicationConfigDataAccess(ConnectionString);
-            dac.DeleteSetting(applicationCode, settingName);
+            TraceWrite("DeleteSetting", applicationCode, settingName,
+                () => dac.DeleteSetting(applicationCode, settingName));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a call that may store or remove a setting and reports how it ended. A failure is
+        /// reported with the exception type only and then rethrown.
+        /// </summary>
+        private static void TraceWrite(string operation, ApplicationConfigTypes appCode, string settingName, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                ConfigTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1}/{2}: {3}",
+                    operation, appCode, settingName, ex.GetType().Name);
+                throw;
+            }
+
+            ConfigTrace.TraceEvent(TraceEventType.Information, 0, "{0} completed for {1}/{2}.",
+                operation, appCode, settingName);
         }
 
 
